When the services screen fails to load, or comes up without claims or the dependents selector, the diagnostics don't explain why. A missing claims response or plan summary leaves no trace, so it looks like a member who simply has no data. Logged photo failures don't say whose request failed.

Each of these problems should leave a log entry naming the step and the state of the screen, with no member ids among the added details. Existing error tracking must stay. A failure while writing such an entry should be tracked, and must never interrupt loading, including where photo failures are logged today.

The services screen has several ways to go wrong, and they leave very uneven traces. The catch in LoadPageData and the catch at the end of SelectedDependent both pass the exception to ErrorTrackingHelper.TrackError and nothing else. The two photo catches log an ExceptionLog entry whose only property is the exception text. Nothing in any of these places records which step was running or what the screen held at the time, so whoever reads an entry has to guess from the stack trace.

The quieter gap is the missing response. In GetServicesList, claims are mapped only when both getServicesResponse and its RecentClaims are non-null, and the other case falls through without a word. The member then probably sees the same empty view as someone who really has no claims. GetDependentList has a similar hole: the comment there says that a holder without dependents gets an empty list and a hidden selector, and a null summaryResponse probably ends the same way. In both cases a service problem looks like ordinary data.

I want one private method, LogServicesProblem, that takes a step name and a detail text and writes an ExceptionLog entry. It keeps the existing Exception property, so anything that reads the photo entries by that name still finds it. Next to it go Step, IsMemberComm, IsDependentSelected, DependentCount and ClaimCount. Writing the anonymous object out at each place would be shorter to start with, but six copies would soon drift apart, and the entries are only useful if they can be compared.

A missing response is not an exception, so ExceptionLog is not a perfect name for it. The alternative is a new LogAction value, but that enum lives elsewhere and the logging backend may depend on its values. Reusing ExceptionLog with a plain sentence in the Exception property stays within what the photo catches already do. The Step value and the sentence together make these entries easy to separate from real exceptions.

The diagnostics must not become a new source of failure. In both outer catches the assignments that end the loading state come afterwards, so an exception escaping from the log call would leave the page stuck in Loading. LogServicesProblem therefore catches everything and hands it to ErrorTrackingHelper.TrackError. This also changes the photo catches: today an exception from _logManager.Log leaves the catch and abandons the remaining work, whereas afterwards it is tracked and the fallback avatar is still chosen. In the outer catches I call TrackError first, so the existing report never depends on the new entry.

IsDependentSelected deserves some care. The existing IsDependent method looks like the obvious source, but it is asynchronous and probably reads the stored user, which is a poor thing to do while reporting that something has just failed. Comparing the MemberId of _selectedDependent with that of MainHolder needs only fields already in memory. When neither is set, both sides are null and the value is false, which is right for a screen without a selection. The ids are only compared and are not written among the new properties.

Take a claims response that arrives with RecentClaims set to null. Under the present lines the mapping is skipped and no entry is written at all. Under the new lines the else branch writes Step "GetServicesList" and Exception "The claims response has no RecentClaims." If the whole response is null, the text is "There is no claims response." instead. A response with an empty RecentClaims list still takes the mapping branch and logs nothing, because that is a valid answer.

Now take a commercial holder with two dependents, where the photo request for the second one throws an HttpRequestException. Today the entry holds only that exception's text. With the change it also has Step "DependentPhoto" and DependentCount 2, because the holder is added first and the first dependent has probably been added by then. The count thus points to the failing position in the list without naming anyone. A failure for the holder's own photo carries Step "HolderPhoto", so the two requests can no longer be confused.

There are two limits to keep in mind. The log call is awaited, so a slow logger can hold the page in Loading slightly longer after a failure, just as the photo catches already wait for theirs. It also still has to be checked whether the shared wrapper around the service calls handles some exceptions itself, since those would never reach the two outer catches. ServicePage calls LoadPageData and awaits it, and neither its signature nor its way of completing changes.

Tests should use a fake log manager and pin down the distinctions that matter. A null claims response, a null RecentClaims and a null plan summary should each give one entry with its own Step or text, while an empty RecentClaims list should give none. A throwing photo request should still produce the Exception property along with the right Step. Finally, a log manager that throws should leave LoadPageData completing normally, with the state no longer Loading.

@@ -145,6 +145,7 @@
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex);
+            await LogServicesProblem(nameof(LoadPageData), ex.ToString());
         }
         finally
         {
@@ -219,6 +220,15 @@
             {
                 Claims.Add(x);
             });
+        }
+        else
+        {
+            // On screen this looks the same as a member without claims, so the log has to tell
+            // the two apart. An empty RecentClaims list is a valid answer and is not logged.
+            await LogServicesProblem(nameof(GetServicesList),
+                getServicesResponse is null
+                    ? "There is no claims response."
+                    : "The claims response has no RecentClaims.");
         }
 
         // The user is read again so that visibility uses the current impersonation flag. The
@@ -248,6 +258,13 @@
         var user = await _storageManager.GetCurrentUserInformationAsync();
         var summaryResponse = await _planService.GetPlanSummaryAsync(user.MemberId ?? string.Empty, true);
 
+        // A missing summary hides the selector just as a plan without dependents does, so it is
+        // logged to tell the two apart.
+        if (summaryResponse is null)
+        {
+            await LogServicesProblem(nameof(GetDependentList), "There is no plan summary response.");
+        }
+
         // The holder is added first, and only when the plan has dependents, so a holder with none
         // gets an empty list and the selector stays hidden.
         if (summaryResponse?.Plan.Dependents.Count > 0)
@@ -264,7 +281,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await _logManager.Log(LogAction.ExceptionLog, new { Exception = ex.ToString() });
+                    await LogServicesProblem("DependentPhoto", ex.ToString());
                 }
 
                 var dependentAux = new Dependent
@@ -309,7 +326,7 @@
         }
         catch (Exception ex)
         {
-            await _logManager.Log(LogAction.ExceptionLog, new { Exception = ex.ToString() });
+            await LogServicesProblem("HolderPhoto", ex.ToString());
         } 
 
         var dependentFullName = _currentUser.FirstName + " " + _currentUser.LastName;
@@ -492,11 +509,39 @@
         catch (Exception ex)
         {
             ErrorTrackingHelper.TrackError(ex);
+            await LogServicesProblem(nameof(SelectedDependent), ex.ToString());
         }
 
         // Runs after the try, so the loading state set above is always replaced, even when the
         // fetch threw.
         CurrentState = IsEmptyServicesList ? ViewStates.Empty : ViewStates.Success;
+    }
+
+    /// <summary>
+    /// Logs a problem with the step it happened in and the state of the screen at that moment.
+    /// The added details hold only flags and counts, never a member id. A failure of the log call
+    /// itself is tracked and not rethrown, so callers can always finish loading the page.
+    /// </summary>
+    private async Task LogServicesProblem(string step, string detail)
+    {
+        try
+        {
+            await _logManager.Log(LogAction.ExceptionLog, new
+            {
+                Exception = detail,
+                Step = step,
+                IsMemberComm,
+                // Compared in memory, because IsDependent reads the storage, which may be the
+                // very thing that failed.
+                IsDependentSelected = _selectedDependent?.MemberId != MainHolder?.MemberId,
+                DependentCount = DependentsList.Count,
+                ClaimCount = Claims.Count
+            });
+        }
+        catch (Exception ex)
+        {
+            ErrorTrackingHelper.TrackError(ex);
+        }
     }
 
     private static List<Claim> Map(List<Common.Services.Api.Claim.ApiResources.Claim> claims)
